The consistency check's error file can't be trusted. Nothing ever clears it, so an asset that failed in an earlier run is still reported after it has been repaired and everything has been checked again. A run that is cut off and resumed rechecks its last asset and can list the same failure twice, or keep a failure that no longer happens. Printing the results also announces a completed check when the run is only partway through. The report should cover one run, hold each asset's latest outcome, and say when that run has not finished. Output for finished runs should keep its present wording.

The error file is the product of this check, so I start with how it is written. AddError reads whatever is already there, puts a newline and the new error after it, and writes the whole thing back. Its own comment admits that nothing deletes the file and that errors build up across runs. Nothing in it asks whether the text is already present, or whether what is there belongs to the run in progress.

That gives two distinct faults. The first is staleness between runs. Suppose an earlier full run leaves "\nE" in the file, where E is the line for one broken asset. The asset is repaired, the saved index is put back to 0 and everything is checked again. The new run adds nothing, but the file still holds "\nE", so PrintResults takes the branch that is not "ALL IS GOOD". No number of clean runs can ever bring the good message back.

The second is repetition inside one run. The comment in the loop says that the callback saves the index just checked, and that a restart therefore checks that asset again: with 12 saved, the next launch starts at 12. If asset 12 failed the first time, the file already holds "\nE". The recheck fails again, AddError runs again, and the file becomes "\nE\nE". If the recheck passes instead, the old line simply stays.

The third fault is in the printing. PrintResults looks only at the text of the file, and when that is empty it logs "CONSISTENCY CHECK COMPLETE - ALL IS GOOD!". The header says that PrintConsistencyResults logs whatever the file has gathered, which can be asked for at any time. Partway through a run, or before any run at all, an empty file is reported as a complete and clean check, and that is simply wrong. The information needed is already at hand, because lastAssetIndex is -1 only once a full run has finished.

For staleness, the natural moment to clear is the start of a run from index 0. The field is 0 when nothing is saved, and it is also 0 when the run was cut off with only the first asset saved. Both cases are safe to treat as new: in the second, the only asset with a saved result is the one at index 0, and that is the very asset about to be checked again. Any higher index means real progress is recorded, so the file has to survive. File.Delete does nothing when the file is absent, so it needs no existence check in front of it.

Clearing at the end of a run is the other option, but it would throw the report away just when someone wants to read it, and a later print would have nothing to show. Clearing at the start keeps a finished report available until a new run really begins.

For the repetition, the tempting fix is to resume at the saved index plus one. I don't want that. A 0 in the preferences can mean that asset 0 was checked, or that somebody set the key to 0 to start over, and adding one would skip the first asset in the second case. It would also alter what a saved index means for devices that hold one already. And it would still leave a gap if the process dies after an error is written but before the index is saved.

Skipping an error whose text is already in the file would deal with the double entry, but not with an asset that now passes. So I prefer to forget the asset's earlier entry whenever a fresh result arrives, and then record a failure if there is one. RemoveError splits the file on newlines, drops the lines that begin with that asset's error prefix, and rewrites the file only when something was dropped. For the asset 12 example, "\nE" splits into an empty string and E, E is dropped, and an empty file is left. A second failure then gives "\nE" again, and a pass leaves it empty.

The match has to be exact about which asset it means. The id sits between quotes in the message, so a prefix that runs through the closing quote and the words after it can't confuse "icons/foo" with "icons/foo2". I build the message and the prefix from the same GetErrorPrefix, so they can't drift apart, and the comparison is ordinal. The finished line reads exactly as string.Format produces it today. Leaving the path out of the match also means that an entry is found even if the path resolves differently on the next launch. If the asset list holds the same id twice, one line remains for it, which is enough.

The cost is one read of a small text file per asset, which is probably negligible beside loading the asset itself. If the process stops between the removal and the new write, the entry is lost for the moment, but the callback comment says the index is saved only for checked assets, so the next launch should reach that asset again.

In PrintResults I put the unfinished case first and return from it, with its own two messages for an empty and a non-empty file. The two COMPLETE messages stay as they are and are reached only when the field is -1. One limit remains: if the index has been reset to 0 but the new run has not started, the printed errors are still the previous run's, though under the "NOT FINISHED" heading. A debug menu entry and a test both start the check through RunCheck, whose signature this leaves alone.

A test should pin four things down. A run from 0 with an old file present must end with only its own errors. A resume at an asset that fails again must leave one line for it, and a resume where it now passes must leave none. Printing with an index other than -1 must never say COMPLETE. A device that is already partway through a run keeps any old lines for assets before its saved index until a run starts from 0, and I accept that, since those lines can't be told apart from the current run's.

@@ -4,7 +4,9 @@
  * first use to run the coroutines. Progress is saved to PlayerPrefs after each asset, so a run
  * that is cut off resumes from the saved index on the next launch, and -1 marks a run that has
  * finished. Every tenth asset, the world is torn down, a blank level is loaded and bundles are
- * unloaded, to keep memory low. PrintConsistencyResults logs whatever the file has gathered.
+ * unloaded, to keep memory low. The file describes a single run: starting from index 0 clears it,
+ * and resuming adds to it. PrintConsistencyResults logs whatever the file has gathered, and says so
+ * when the run has not finished.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 
   /// <summary>
   /// Index of the last asset that was checked. 0 when nothing is saved, and -1 once a full run has
-  /// finished.
+  /// finished. A run that starts from 0 begins a new error file.
   /// </summary>
   private int lastAssetIndex;
 
@@ -86,18 +88,46 @@
     return Path.Combine(Application.persistentDataPath, "consistencyerrors.txt");
   }
 
-  /// <summary>
-  /// Rewrites the whole file, putting a newline before each error. Nothing in this class deletes
-  /// the file, so errors build up across runs.
+  private string ReadErrors()
+  {
+    string path = GetErrorPath();
+    return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+  }
+
+  /// <summary>
+  /// The part of an error that identifies its asset. The resource path follows it.
+  /// </summary>
+  private string GetErrorPrefix(string id)
+  {
+    return string.Format("Resource link '{0}' contains no data at ", id);
+  }
+
+  /// <summary>
+  /// Drops any error recorded for the asset by an earlier check. The file is only rewritten when
+  /// there was one.
+  /// </summary>
+  private void RemoveError(string id)
+  {
+    string prefix = GetErrorPrefix(id);
+    string[] lines = ReadErrors().Split('\n');
+    string[] kept = lines
+      .Where(line => !line.StartsWith(prefix, StringComparison.Ordinal))
+      .ToArray();
+
+    if (kept.Length < lines.Length)
+    {
+      File.WriteAllText(GetErrorPath(), string.Join("\n", kept));
+    }
+  }
+
+  /// <summary>
+  /// Rewrites the whole file, putting a newline before each error. The file is deleted only when a
+  /// run starts from index 0, so errors build up across a run that is cut off and resumed.
   /// </summary>
   private void AddError(string error)
   {
     string path = GetErrorPath();
-    string errors = string.Empty;
-    if (File.Exists(path))
-    {
-      errors = File.ReadAllText(path);
-    }
+    string errors = ReadErrors();
 
     errors = errors + "\n" + error;
     File.WriteAllText(path,errors);
@@ -146,12 +176,22 @@
 
   private void PrintResults()
   {
-    string path = GetErrorPath();
-    string errors = string.Empty;
-    if (File.Exists(path))
-    {
-      errors = File.ReadAllText(path);
-    }
+    string errors = ReadErrors();
+
+    // Only -1 marks a finished run. Until then the file may be missing errors still to be found.
+    if (lastAssetIndex != -1)
+    {
+      if (string.IsNullOrEmpty(errors))
+      {
+        Logger.DebugCh("resource", "CONSISTENCY CHECK NOT FINISHED - NO ISSUES RECORDED SO FAR");
+      }
+      else
+      {
+        Logger.DebugCh("resource", "CONSISTENCY CHECK NOT FINISHED - ISSUES RECORDED SO FAR:\n" + errors);
+      }
+      return;
+    }
+
     if (string.IsNullOrEmpty(errors))
     {
       Logger.DebugCh("resource", "CONSISTENCY CHECK COMPLETE - ALL IS GOOD!");
@@ -178,6 +218,12 @@
       yield break;
     }
     
+    // Starting from the first asset checks everything again, so errors from before are out of date.
+    if (lastAssetIndex == 0)
+    {
+      File.Delete(GetErrorPath());
+    }
+
     // When asset bundles are in use, the transition screen covers loading the check's bundles and
     // their dependencies, and it shows their progress.
     Transition.Lock transition = Transition.Show(TransitionType.Wolf);
@@ -219,14 +265,17 @@
       Logger.DebugCh("resource", "Checking consistency of asset " + id);
       // The callback runs before ++i, so it saves the index just checked. A restart rechecks that
       // asset once. For example, if 12 was saved and the run stopped during asset 13, the next run
-      // starts again at 12.
+      // starts again at 12. The earlier error is removed first, so the file holds only the latest
+      // result for each asset.
       yield return StartCoroutine(CheckUnityAsset(id, (bool success) =>
         {
+          RemoveError(id);
+
           //our Resource Load failed. Capture the Path and Id we used
           if (!success)
           {
             string path = ResourceLoader.TryGetResPath(id);
-            string error = string.Format("Resource link '{0}' contains no data at {1}", id, path);
+            string error = GetErrorPrefix(id) + path;
             AddError(error);
             Logger.WarnCh("resource", error);
           }
